The match history popup lists every match the player has, including those whose replay can no longer be watched, so the few still worth opening get buried among dead rows. Players should be able to limit the list to matches with a watchable replay and switch back at will, with that choice remembered per account. Watch and share must still act on the match in the clicked row. When the restriction hides everything, the popup should not claim there is no history, provided its prefab has a separate message for that. Prefabs without the new controls must behave as today.

The popup receives the user's matches in the load callback, sorts them newest first and then adds one cell config for each of them. Every config carries a replayAvailable value from isReplayAvailable, so the code already knows which rows are dead. It hands that knowledge to the cell and makes the same check again when watch or share is clicked, but does not use it to choose which rows are listed. A player looking for something to watch has to scroll past every row that cannot be played.

What I want is a restriction the player can switch on and off. The data is already in memory once the callback has run, so this needs no second request. I only have to build the configs again from _cachedMatchesInfo with the unavailable ones skipped, and hand the result to Init, which stores the list and calls SetDirty on the scroll view.

The delicate part is the index. Today the loop sets Index to i, the match's position in the sorted list, and the config lands at the same position in the list of configs. The header comment spells out that the watch and share handlers use that number to index back into _cachedMatchesInfo, and that both lists must keep the same order. Once rows can be skipped, the row number and the position in the full history are no longer the same number, and I have to decide which of them Index means.

Take three matches with timestamps 300, 200 and 100, where only the middle one is unavailable. The present lines give three configs with Index 0, 1 and 2, and replayAvailable true, false and true. With the filter on, the new loop gives two configs, at rows 0 and 1, carrying Index 0 and 2. Clicking the second row passes 2, which is the match at 100, the one the player sees. Had Index been the row number, the click would pass 1 and land on the unavailable match at 200.

So Index keeps its current meaning, the position in the full sorted list, and _cachedMatchesInfo is never trimmed. The obvious alternative is to filter _cachedMatchesInfo itself so that both lists stay in step. That would throw away the hidden matches, and switching the filter off would need another load or a second copy. Another way is to make Index the visible row and have the handlers look the match up through _matchInfoConfigs. That works until the visible list changes between a click and the moment the number is used.

Sharing has exactly such a gap. The handler opens a message popup and uses matchIndex later, inside the callback that runs when the player confirms. Because the number addresses the full history, which a filter change never touches, it names the same match however long that takes. I want a comment there saying so, since a later change could easily break it without noticing.

One thing I have to check is whether the cell controller uses Index for anything besides passing it back, such as alternating the row background. If it does, gaps in the numbering would show up there. With the filter off the numbers are identical to today's, so any such effect would be limited to the filtered view.

The empty message needs more care than a count. Init currently turns _EmptyMessage on exactly when the config list is empty. With a filter, an empty list can mean either that there is no history or that every match was hidden, and the second case is quite plausible for a remembered setting. I therefore separate the two: if the list is empty, the filter is on and _cachedMatchesInfo holds something, a dedicated message is shown in place of the general one.

All the new serialized objects are optional, in the same way _EmptyMessage is already null-checked. If a prefab has no dedicated message, the general one still appears for a fully hidden list, because a blank popup would be worse than an imprecise text. For one match that is unavailable, the present lines show one row and no message. With the filter on, the new lines show zero rows and the filter message, or the general message where the dedicated one is not assigned.

The switch itself is a public parameterless method, OnClickToggleWatchableOnly, which a button in the prefab can be wired to. This keeps the class free of a dependency on a particular button type. An optional button object is hidden while there are no matches, since there is nothing to restrict then, and an optional marker object shows whether the filter is on. The prefab still has to be given these objects and the wiring before players see any of it. Until then nothing can turn the filter on, and the list is built in full.

Timing matters as well, because the list arrives through a callback. If the method is called before the response, calling Init at that point would find no matches and flash the general empty message at a player whose history is still loading. A _matchesLoaded flag prevents that: an early call only changes and stores the choice, and the callback then builds the list with it. I cannot use _cachedMatchesInfo being null as the signal, because the response may legitimately carry a null Matches list, which must still lead to the empty message.

For remembering the choice I follow the share cooldown, which the header describes as a per-user value in PlayerPrefs. The new key is built from the user id and its own suffix, so accounts on one device do not affect each other and the stored cooldown is left alone. A missing key reads as off, so a player who never touches the filter sees the whole list. Reading it in Start means the user has to be known at that point; the popup is opened from the pre-battle screen, so that is probably always so, but it is worth confirming.

Init is public and keeps its signature and its role of displaying whatever list it is given. The pre-battle screen opens this popup by type and path only, so it needs no change. SetDirty is still called after every new list. What I would verify in the running popup is how the scroll view behaves when it is far down a long list and the new count is much smaller, since the scroll offset is its own business.

A test should pin down the mapping first: with the middle of three matches unavailable and the filter on, CellCount is 2 and the configs carry Index 0 and 2, and switching off brings back 0, 1 and 2 in the same order. It should also cover a null Matches list giving the general message, a history with nothing watchable giving the dedicated one, and a switch made before the response showing no message until the callback runs. Finally, opening the popup again for the same user should start with the stored choice, while another user id starts with the full list.

@@ -1,8 +1,11 @@
 /*
  * Runs the match-history popup. On Start it loads the user's replays, sorts them newest first,
- * builds one cell config per match and feeds a ScrollView through the IScrollViewDelegate methods.
- * Each cell config carries its list index, and the watch and share handlers use it to index back
- * into the sorted _cachedMatchesInfo, so both lists must keep the same order. Sharing passes a
+ * builds one cell config per match shown and feeds a ScrollView through the IScrollViewDelegate
+ * methods. A filter, remembered per user in PlayerPrefs, can limit the list to matches whose replay
+ * can still be watched. Each cell config carries the match's index in the full sorted
+ * _cachedMatchesInfo, and the watch and share handlers use it to index back into that list. With
+ * the filter on, this index can differ from the row number, so _cachedMatchesInfo must not be
+ * reordered or trimmed once configs have been built from it. Sharing passes a
  * replay-availability check, a guild-membership check and a per-user cooldown kept in PlayerPrefs.
  * Only then does a message popup send the replay to the guild service.
  */
@@ -22,11 +25,21 @@
 		[SerializeField] private ScrollView _ScrollView;
 		[SerializeField] private GameObject _EmptyMessage;
 
+		// Optional filter objects. The message replaces _EmptyMessage when the filter hides every
+		// match, the button is hidden while there are no matches, the marker is on with the filter.
+		[SerializeField] private GameObject _FilteredEmptyMessage;
+		[SerializeField] private GameObject _WatchableOnlyButton;
+		[SerializeField] private GameObject _WatchableOnlyMarker;
+
 		// Config
 		private List<MatchHistoryCellController.MatchCellInfo> _matchInfoConfigs = new List<MatchHistoryCellController.MatchCellInfo>();
 
 		// temp
 		private List<MatchInfo> _cachedMatchesInfo;
+
+		// Filter state
+		private bool _matchesLoaded;
+		private bool _watchableOnly;
 
 		/// <summary>
 		/// Registering as delegate here lets the scroll view ask this popup for cell counts and
@@ -44,12 +57,17 @@
 		{
 			_matchInfoConfigs.Clear();
 
+			// The remembered choice is read before loading, so the first list already follows it.
+			_watchableOnly = LoadWatchableOnly();
+			UpdateFilterControls();
+
 			// temp
 			HailReplayManager.LoadReplayData((GetUserReplaysResponse response) =>
 			{
 				_cachedMatchesInfo = response.Matches;
 
-				List<MatchHistoryCellController.MatchCellInfo> matches = new List<MatchHistoryCellController.MatchCellInfo>();
+				_matchesLoaded = true;
+
 				if (_cachedMatchesInfo != null)
 				{
 					// Sorting is descending by Timestamp because y is compared to x: a match at
@@ -59,41 +77,114 @@
 					{
 						return y.Timestamp.CompareTo(x.Timestamp);
 					});
-
-					// Index i is the match's position in the sorted list, which the click handlers
-					// rely on.
-					for (int i = 0; i < _cachedMatchesInfo.Count; i++)
-					{
-						matches.Add(new MatchHistoryCellController.MatchCellInfo
-						{
-							Index = i,
-							matchInfo = _cachedMatchesInfo[i],
-							replayAvailable = isReplayAvailable(_cachedMatchesInfo[i]),
-							OnClickWatch = OnClickWatchMath,
-							OnClickShare = OnClickShareMatch,
-						});
-					}
 				}
 
 				// A null Matches list gives an empty list here, and Init then shows the empty
 				// message.
-				Init(matches);
+				UpdateFilterControls();
+				Init(BuildCellInfos());
 			});
 		}
 
+		/// <summary>
+		/// Meant to be wired to the filter button in the prefab. Switches between all matches and
+		/// only those whose replay can be watched, and remembers the choice for this user.
+		/// </summary>
+		public void OnClickToggleWatchableOnly()
+		{
+			_watchableOnly = !_watchableOnly;
+			SaveWatchableOnly();
+			UpdateFilterControls();
+
+			// Before the response arrives the list is unknown, and Init would wrongly show the
+			// empty message. The load callback applies the choice in that case.
+			if (_matchesLoaded)
+			{
+				Init(BuildCellInfos());
+			}
+		}
+
+		private List<MatchHistoryCellController.MatchCellInfo> BuildCellInfos()
+		{
+			List<MatchHistoryCellController.MatchCellInfo> matches = new List<MatchHistoryCellController.MatchCellInfo>();
+			if (_cachedMatchesInfo == null)
+			{
+				return matches;
+			}
+
+			// Index i is the match's position in the full sorted list, which the click handlers
+			// rely on. Skipped matches leave gaps in it.
+			for (int i = 0; i < _cachedMatchesInfo.Count; i++)
+			{
+				bool available = isReplayAvailable(_cachedMatchesInfo[i]);
+				if (_watchableOnly && !available)
+				{
+					continue;
+				}
+
+				matches.Add(new MatchHistoryCellController.MatchCellInfo
+				{
+					Index = i,
+					matchInfo = _cachedMatchesInfo[i],
+					replayAvailable = available,
+					OnClickWatch = OnClickWatchMath,
+					OnClickShare = OnClickShareMatch,
+				});
+			}
+
+			return matches;
+		}
+
+		private bool HasMatches()
+		{
+			return (_cachedMatchesInfo != null && _cachedMatchesInfo.Count > 0);
+		}
+
+		private void UpdateFilterControls()
+		{
+			if (_WatchableOnlyButton != null)
+			{
+				_WatchableOnlyButton.SetActive(HasMatches());
+			}
+
+			if (_WatchableOnlyMarker != null)
+			{
+				_WatchableOnlyMarker.SetActive(_watchableOnly);
+			}
+		}
+
 		public void Init(List<MatchHistoryCellController.MatchCellInfo> matches)
 		{
 			_matchInfoConfigs = matches;
 
+			UpdateEmptyMessages();
+
+			if (_ScrollView != null)
+			{
+				_ScrollView.SetDirty();
+			}
+		}
+
+		/// <summary>
+		/// An empty list means either no history at all or a filter that hides all of it. At most
+		/// one of the two messages is visible.
+		/// </summary>
+		private void UpdateEmptyMessages()
+		{
+			bool isEmpty = _matchInfoConfigs.Count <= 0;
+			bool hiddenByFilter = isEmpty && _watchableOnly && HasMatches();
+
+			// Without a dedicated message in the prefab, the general one covers both cases.
+			bool showFiltered = hiddenByFilter && _FilteredEmptyMessage != null;
+
+			if (_FilteredEmptyMessage != null)
+			{
+				_FilteredEmptyMessage.SetActive(showFiltered);
+			}
+
 			if (_EmptyMessage != null)
 			{
-				// The empty message is visible exactly when there are no matches.
-				_EmptyMessage.SetActive(_matchInfoConfigs.Count <= 0);
-			}
-
-			if (_ScrollView != null)
-			{
-				_ScrollView.SetDirty();
+				_EmptyMessage.SetActive(isEmpty && !showFiltered);
 			}
 		}
 
@@ -144,6 +235,8 @@
 			}
 
 			InputMessagePopupController messagePopup = WindowsManager.Open<InputMessagePopupController>("Hail/2.0_MainHub/Guilds/9.1_ShareMessage", UILayer.POPUP, false);
+			// matchIndex points into the full history, which the filter never changes, so it still
+			// names the same match when the player confirms.
 			messagePopup.Init((string message) =>
 			{
 				// The loading view stays up during the request and is hidden in the callback on
@@ -207,6 +300,24 @@
 			return (replayCooldown - diff);
 		}
 
+		private string GetWatchableOnlyKey()
+		{
+			// Like the cooldown, the filter choice is kept separately for each account.
+			return (ClientManager.Instance.User.Id + "_HISTORY_WATCHABLE_ONLY_KEY");
+		}
+
+		private void SaveWatchableOnly()
+		{
+			PlayerPrefs.SetInt(GetWatchableOnlyKey(), _watchableOnly ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+
+		private bool LoadWatchableOnly()
+		{
+			// A user who never touched the filter sees all matches.
+			return (PlayerPrefs.GetInt(GetWatchableOnlyKey(), 0) == 1);
+		}
+
 		#region IScrollViewDelegate impl
 		public int CellCount()
 		{
@@ -221,7 +332,8 @@
 
 		public void SetCell(int index, ScrollViewCell cell)
 		{
-			// The cell at each index gets the config at the same index of _matchInfoConfigs.
+			// The cell at each index gets the config at the same index of _matchInfoConfigs. This is
+			// the visible row; the config's own Index is larger when the filter hides earlier rows.
 			MatchHistoryCellController matchCell = (MatchHistoryCellController)cell;
 			if (cell != null)
 			{
